When a Verbose run finishes, the update window counts down from ten seconds and closes itself, and nothing the user does in the window can stop that. Someone still reading the result or the details loses them when time runs out. A mouse click or key press in the window's content during the Verbose countdown should call off the automatic close, clear the countdown text and leave the window open until the user closes it. Alt and Windows key presses and repeats of a held key should not count. Other modes must keep closing by themselves, and closing the window early should end the countdown.

At the end of a Verbose run, two timers decide what happens to the window. One fires every 1000 milliseconds, decrements waitSec and writes the result into DetailMessage through msgClose. The other takes its interval from waitSec, which starts at 10, then stops both timers and posts this.Close() to the dispatcher. Nothing in that sequence looks at what the user is doing. Once it has started, the window goes away on schedule.

That is awkward in the one mode where the user is meant to be watching. The point of Verbose is that somebody reads the outcome, and ten seconds is short for a person who has looked away or is still working through the text. The countdown text announces the close but offers no way to refuse it. The only thing the user can do with the window is close it sooner.

The simplest alternative is a larger waitSec. That only moves the deadline, and it makes everyone who has nothing left to read wait longer. Removing the automatic close from Verbose altogether would change what happens on every unattended Verbose run, and something may depend on the window closing. Letting the user cancel the close on demand keeps the default as it is and helps only those who ask for it.

For the trigger I want input the window already receives, so that the layout does not need another control. Overriding OnPreviewMouseDown and OnPreviewKeyDown does that: preview events tunnel from the window downwards, so I see a click or key even when a child control handles it later. I leave the event unhandled, which means a click on a button still does its normal job. If that button leads to btnCancel, the countdown stops on the press and the window closes on the click, which is what the user asked for.

Not every key press means "stay". Alt arrives as Key.System, and Alt+Tab or the Windows key usually means the user is leaving, so treating those as a wish to keep the window open would leave it lying around by accident. I exclude Key.System, Key.LWin and Key.RWin. F10 also arrives as Key.System and is ignored with them, which I can accept. I skip repeats too, because a key held down since before the countdown began is not a fresh decision.

Threading is the part that needs care. System.Timers.Timer raises Elapsed on a pool thread when no synchronizing object is set, while the input overrides run on the window's thread. Stopping the timers from the click handler is therefore not enough: the exit timer may already have fired and queued its Close, and that queued call would still shut the window the user has just asked to keep. The same applies to a tick that is already under way and would write a new number after the text has been cleared.

So I keep a flag, _isCounting, and let the queued work check it. The Close action runs on the dispatcher and closes only if the countdown is still active. I also move the tick's body onto the dispatcher, so the decrement, the check and the write to DetailMessage happen on the same thread as KeepOpen and cannot interleave with it. Whichever comes first on that thread wins, and the other sees the result.

The timers themselves are locals in OnEnd today, so nothing else can reach them. I store both in fields just before they start and set the flag after the fields. OnEnd may probably run on a worker thread, since it follows the view model's completion event, so the flag is volatile: a handler that sees it as true also sees the two timer references. If a click lands between setting the flag and the calls to Start, the timers still start, but every tick is a no-op, and the exit timer stops both when it fires without closing anything.

Take a Verbose run where the user clicks the text three and a half seconds after the countdown starts. Under the present lines the ticks have brought waitSec to 7; the click changes nothing, the message goes on to 6, 5 and so on, and the window closes at ten seconds. Under the new lines waitSec is also 7 at that moment, but KeepOpen clears the flag, stops both timers and empties DetailMessage. No further number appears and the window stays until the user closes it.

The tighter case is a click that the dispatcher handles just after the exit timer has fired but before its queued action runs. Today the action calls this.Close() regardless. With the flag it finds _isCounting false and returns. If the action runs first, the window closes and the click has come too late, which is a fair reading of a deadline.

KeepOpen checks ShowMode and does nothing outside Verbose. In those modes Window_Loaded moves the window off-screen when it loads, so a run there has to finish unaided, and a stray click or key must not leave a process waiting for someone to dismiss it. Their automatic close still goes through the same timers and the same dispatcher call, now with a check that holds as long as the window is open.

Closing the window early deserves the same tidiness. At present the timers have no link to btnCancel, which only calls this.Close(), so they go on ticking and finally post a second Close to a window that is already gone. Overriding OnClosed to stop the countdown covers that route and any other way of closing, in every mode. StopCountdown returns at once when no countdown is active, so closing before the end of a run touches no unset timer.

Two limits are worth accepting. A drag on a standard title bar does not raise the preview mouse event, so moving the window does not hold it open; only clicks in its content do. There is also no hint on screen that a click will work, because that wording belongs with the localised strings in UPStrings, and hard-coding an English sentence beside them would be worse than saying nothing. When the countdown is called off I blank the detail text, since a frozen number would wrongly suggest a close is still coming.

A test should pin down that a Verbose countdown with no input still closes after ten seconds, that a click or an ordinary key stops it and clears the message, and that Alt, either Windows key and a repeated key do not. It should also show that input outside Verbose leaves the automatic close in force, and that a Close already queued when the user clicks does not take effect. That last case is the one most likely to break later, because it depends on the check inside the posted action and not on stopping the timers.

@@ -3,12 +3,14 @@
  * completion and before-install events and binds the view model as data context, and Window_Loaded
  * then starts the check. Outside Verbose mode the window is moved off-screen and hidden from the
  * taskbar; in Background mode it is moved back when installation is about to begin. OnEnd either
- * shows the uninstall result or closes the window after a countdown.
+ * shows the uninstall result or closes the window after a countdown. In Verbose mode a click or a
+ * key press in the window calls the countdown off, and the window then stays open.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 using IXRIRIA.ZENRELIO.BIUpdate.Model;
@@ -30,6 +32,17 @@
         /// </summary>
         private double _x;
         protected UPViewModel _vm;
+        /// <summary>
+        /// Timers of the running countdown: one updates the close message, the other closes the
+        /// window. Only valid while _isCounting is set.
+        /// </summary>
+        private System.Timers.Timer _tmrCount;
+        private System.Timers.Timer _tmrExit;
+        /// <summary>
+        /// True while the window is going to close by itself. Set after the timer fields, possibly
+        /// off the window's thread, and cleared on the window's thread.
+        /// </summary>
+        private volatile bool _isCounting;
         #endregion
 
         #region Constructor Destructor
@@ -94,7 +107,8 @@
                 // timer decrements waitSec each second for the close message. The second timer
                 // takes its interval from waitSec before either timer starts, then stops both and
                 // closes the window on the UI thread. In Verbose mode, for example, the message
-                // shows 9, 8 and so on, and the window closes after 10 seconds.
+                // shows 9, 8 and so on, and the window closes after 10 seconds unless KeepOpen
+                // has called the countdown off by then.
                 int waitSec = 10;
                 if(_vm.Model.ShowMode != (int)enShowMode.Verbose)
                 {
@@ -104,7 +118,13 @@
                 tmr.Interval = 1000;
                 tmr.Elapsed += (snd, arg) =>
                 {
-                    _vm.DetailMessage = string.Format(UPStrings.msgClose, --waitSec);
+                    // Posted to the window's thread so that a late tick cannot write its message
+                    // after the countdown was called off.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if(_isCounting)
+                            _vm.DetailMessage = string.Format(UPStrings.msgClose, --waitSec);
+                    }));
                 };
 
                 System.Timers.Timer tmrExit = new System.Timers.Timer();
@@ -115,9 +135,14 @@
                         tmrExit.Stop();
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            this.Close();
+                            // The user may have called the countdown off after this was posted.
+                            if(_isCounting)
+                                this.Close();
                         }));
                     };
+                _tmrCount = tmr;
+                _tmrExit = tmrExit;
+                _isCounting = true;
                 tmr.Start();
                 tmrExit.Start();
             }
@@ -143,6 +168,28 @@
                     OnEnd(true);
             }
         }
+        /// <summary>
+        /// Ends a running countdown without closing the window. Does nothing if none is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if(!_isCounting)
+                return;
+            _isCounting = false;
+            _tmrCount.Stop();
+            _tmrExit.Stop();
+        }
+        /// <summary>
+        /// Calls the automatic close off at the user's wish and clears the close message. Only
+        /// Verbose mode allows this; in the other modes the run has to end by itself.
+        /// </summary>
+        private void KeepOpen()
+        {
+            if(!_isCounting || _vm.Model.ShowMode != (int)enShowMode.Verbose)
+                return;
+            StopCountdown();
+            _vm.DetailMessage = string.Empty;
+        }
         #endregion
 
         #region Event
@@ -150,6 +197,32 @@
         {
             // cancel
             this.Close();
+        }
+        /// <summary>
+        /// A click anywhere in the window's content keeps it open. The event stays unhandled, so
+        /// buttons still work.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            KeepOpen();
+        }
+        /// <summary>
+        /// A key press keeps the window open as well, except for the keys ruled out below.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Alt (reported as Key.System) and the Windows keys are mostly used to leave the
+            // window, and a repeat comes from a key that was already down.
+            if(!e.IsRepeat && e.Key != Key.System && e.Key != Key.LWin && e.Key != Key.RWin)
+                KeepOpen();
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window may be closed before the countdown has run out.
+            StopCountdown();
+            base.OnClosed(e);
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
